Tapping a closed level on an event map does nothing at all. The player gets no hint whether an earlier level still has to be won or whether the level lies beyond the event's current date period, and the two call for different behaviour: keep playing, or come back later. Other parts of the game should be able to hear about such a tap, with the level number and which of the two causes applies. Which levels open, and when, must stay as it is, and so must the existing notification for opened levels. Taps during loading, or while the line animation is about to open a node, should stay silent.

The starting point is the guard at the top of GotoGame. It returns when a level is loading or when isUnlocked is false, and the two cases share a single bare return. A tap on a locked node therefore leaves no trace: no popup, no event, nothing another object could react to. That is safe, but it is also mute, and on an event map the silence hides something the player would want to know.

The reason a node is closed is known for a moment in ConfigureButton and then thrown away. The method has the zero-based index, the farthest finished index and rangeEnd in hand, and it sorts the node into three branches. The last branch is a plain else that sets IsUnlocked to false. It catches two different situations: a node more than one step past the farthest win, and a node past the end of the date period. Once the method returns, nothing tells them apart.

Take a farthest index of 4 and a rangeEnd of 6. Level 7 has index 6, which is neither at most 4 nor equal to 5, so it lands in the else. Level 8 has index 7 and lands there too. For level 7 the right advice is to win level 6 first. For level 8, winning levels will not help until the period moves on. Today a tap on either one simply returns from GotoGame.

So I want the decision to produce a reason instead of only a boolean. I introduce a public nested enum, LockReason, with None, EarlierLevelUnfinished, PeriodNotReached and AwaitingLineAnimation, and a private method, FindLockReason, that takes the index, the farthest finished index and rangeEnd. ConfigureButton stores the result and branches on it. Having the lock state and its explanation come from one decision matters more to me than leaving the old conditions untouched, because a second copy of the comparisons in GotoGame could drift away from the first.

The order of checks inside FindLockReason is the part that needs care. An index at or below the farthest finished one is always open, even when it lies past the period end, because the present first branch never looks at rangeEnd. The period check comes next, and the check for an unfinished earlier level after that. When both obstacles apply, the period wins, since telling someone to win more levels would be misleading if the node stays closed anyway. With the numbers above, index 6 yields EarlierLevelUnfinished and index 7 yields PeriodNotReached.

What remains after those three checks is exactly the index right after the farthest win, inside the period. That is the present middle branch, and its animation rule moves over unchanged. If the three cached flags on the map controller say the player is returning from a win on the farthest level, and there is some progression, the node waits for the animation. Otherwise it opens. The present condition unlocks when animationExpected is false or the farthest index is -1; the new one waits when animationExpected is true and the farthest index is not -1. That is the same rule stated from the other side.

In the waiting case the present code does not assign IsUnlocked at all; it only calls CheckTiers. I keep that precisely. Setting it to false there would look tidier, but the setter belongs to the base class and may well have side effects, and the comment says PathDrawerEvent.PrepareLineAnimation is what opens the node. So the AwaitingLineAnimation branch holds just the explanatory comment and the CheckTiers call. The None branch unlocks and checks tiers, and the else still locks.

I considered working the reason out at tap time instead of storing it. That would always use fresh values, but it could contradict the map: if the period end moved while the map was open, the fresh answer might be None for a node that is still drawn as closed. The stored value describes the state the player is looking at. It can go stale in one direction, when the animation opens the node later, but GotoGame reads it only when isUnlocked is false, so an old AwaitingLineAnimation on an open node does no harm.

In GotoGame I split the guard. Loading stays first and stays silent, because any message at that point would appear over a level that is already on its way. The locked case follows, and it reports only EarlierLevelUnfinished and PeriodNotReached. A node waiting for its line animation is about to open by itself, so announcing an obstacle would be wrong. A node that is locked while its reason is None, for instance one tapped before ConfigureButton has run, also stays silent, since there is nothing truthful to say about it.

For delivery I follow the pattern already here: a static event, raised through a protected virtual method with a null check. OnTappedLockedLevel carries the level number and the reason, and RaiseTappedLockedLevel receives the reason as a parameter so that an override does not need the private field. Opening a popup straight from this class would be the alternative, but that would need a window and texts that I have no basis for choosing here. An event leaves the presentation to whoever listens.

Existing callers keep what they have. MissionsViewController subscribes to and unsubscribes from OnOpenedLevelInfo, whose signature and raising do not change. EventCheckpointLevelButton derives from this class and overrides only the raising of the opened event, as far as I know, so a locked checkpoint would raise the new event from the base class. I think that is the right default, because a listener who explains closed levels has little reason to treat checkpoints differently, and the virtual method allows for it if one ever does.

Some comments have to move with the logic. The note about -1 says index 0 falls into a next-level branch below, and after this the branch is no longer below it, so I reword it to say index 0 counts as the next level. The worked example with a farthest index of 4 moves into FindLockReason, with a rangeEnd added so that it shows both kinds of closed node. The header comment gains a sentence about the second static event.

Tests should pin down the boundaries. With a farthest index of 4 and a rangeEnd of 6, indices 4 and 5 open when no animation is expected, a tap on level 7 raises the new event once with EarlierLevelUnfinished, and a tap on level 8 raises it once with PeriodNotReached. With a rangeEnd of 4, level 6 reports the period even though it is the very next level. With a farthest index of 4 but a rangeEnd of 2, index 4 is still open. With all three flags set, level 6 stays locked and its tap is silent, while with a farthest index of -1 level 1 opens despite the flags, provided rangeEnd is at least 0.

One thing still has to be checked in the running game: that a tap on a closed node reaches GotoGame at all. The present guard tests isUnlocked, which suggests it does, but the base class or its renderer could disable input on locked nodes. If so, the event would never fire for them and the input handling would need a look. Opening and playing levels would be unaffected either way.

@@ -3,7 +3,8 @@
  * progression for the chapter named by the node's grandparent transform. ConfigureButton compares
  * the node's zero-based index with the farthest finished index and the path drawer's period end.
  * CheckLevelData then reads the level's slot to get its stars. On a tap, GotoGame fills the shared
- * blackboard through ConfigureBlackboard, opens the info popup and raises the static event.
+ * blackboard through ConfigureBlackboard, opens the info popup and raises the static event. A tap
+ * on a closed node raises a second static event that tells what keeps the node closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,35 @@
     public class EventLevelButton : AbstractLevelButton
     {
         /// <summary>
+        /// What keeps a level closed, as found when the button was last configured.
+        /// </summary>
+        public enum LockReason
+        {
+            None,
+            // An earlier level still has to be won.
+            EarlierLevelUnfinished,
+            // The level lies past the end of the current date period.
+            PeriodNotReached,
+            // The level is earned, and the line animation is about to open it.
+            AwaitingLineAnimation
+        }
+
+        /// <summary>
         /// Static, so a single subscriber hears every event level; subclasses raise their own event
         /// by overriding RaiseOpenedLevelInfo.
         /// </summary>
         public static event Action<int> OnOpenedLevelInfo;
 
+        /// <summary>
+        /// Raised with the level number and the reason when the player taps a level that is still
+        /// closed. Subclasses raise it too, unless they override RaiseTappedLockedLevel.
+        /// </summary>
+        public static event Action<int, LockReason> OnTappedLockedLevel;
+
         private int farthestLevel;
+
+        // Only meaningful while the node is locked: the line animation opens it without resetting this.
+        private LockReason lockReason = LockReason.None;
 
         protected string ChapterName
         {
@@ -47,38 +71,53 @@
         public override void ConfigureButton()
         {
             var progression = Singleton<DordaTo>.Instance.memoryCard.eventProgression;
-            // -1 means nothing is finished yet, so index 0 falls into the next-level branch below.
+            // -1 means nothing is finished yet, so index 0 counts as the next level.
             int farthestLevelFinished = progression.ExistProgression(ChapterName, "coreMemories") ? progression.FarthestLevelFinished(ChapterName, "coreMemories") : -1;
             PathDrawerEvent pathDrawerEvent = Singleton<MapController>.Instance.pathDrawer as PathDrawerEvent;
             // Without an event path drawer, no period limit applies.
             int rangeEnd = pathDrawerEvent != null ? pathDrawerEvent.LevelRangeEnd : int.MaxValue;
-            int index = levelNumber - 1;
-
-            // With the farthest index at 4, indices 0-4 open here, index 5 opens below if rangeEnd
-            // is 5 or more, and index 6 onward stays locked.
-            if (index <= farthestLevelFinished)
+            // Kept for GotoGame, which reports it when a closed node is tapped.
+            lockReason = FindLockReason(levelNumber - 1, farthestLevelFinished, rangeEnd);
+
+            if (lockReason == LockReason.None)
             {
                 IsUnlocked = true;
                 CheckTiers();
             }
-            else if (index == farthestLevelFinished + 1 && index <= rangeEnd)
-            {
-                // After a win on the farthest level the line animation opens it.
-                Maps.MapController mapController = Singleton<MapController>.Instance;
-                // When returning from a win on the farthest level, the node is left locked for
-                // PathDrawerEvent.PrepareLineAnimation to open. With no progression (-1), it opens
-                // at once.
-                bool animationExpected = mapController.cameFromGameBlackBoardCached && mapController.isWinBlackboardCached && mapController.isFarthestLevelBlackBoardCached;
-                if (!animationExpected || farthestLevelFinished == -1)
-                {
-                    IsUnlocked = true;
-                }
+            else if (lockReason == LockReason.AwaitingLineAnimation)
+            {
+                // The node is left as it is for PathDrawerEvent.PrepareLineAnimation to open.
                 CheckTiers();
             }
             else
             {
                 IsUnlocked = false;
             }
+        }
+
+        private LockReason FindLockReason(int index, int farthestLevelFinished, int rangeEnd)
+        {
+            // With the farthest index at 4 and rangeEnd at 6, indices 0-4 are open, index 5 is next,
+            // index 6 waits for an earlier win and index 7 onward waits for the period.
+            if (index <= farthestLevelFinished)
+            {
+                return LockReason.None;
+            }
+            // Checked before the earlier levels, because winning those would not open this one.
+            if (index > rangeEnd)
+            {
+                return LockReason.PeriodNotReached;
+            }
+            if (index > farthestLevelFinished + 1)
+            {
+                return LockReason.EarlierLevelUnfinished;
+            }
+
+            // When returning from a win on the farthest level, the line animation opens the next
+            // node. With no progression (-1), it opens at once.
+            Maps.MapController mapController = Singleton<MapController>.Instance;
+            bool animationExpected = mapController.cameFromGameBlackBoardCached && mapController.isWinBlackboardCached && mapController.isFarthestLevelBlackBoardCached;
+            return animationExpected && farthestLevelFinished != -1 ? LockReason.AwaitingLineAnimation : LockReason.None;
         }
 
         public override void ConfigureBlackboard()
@@ -119,9 +158,19 @@
 
         protected override void GotoGame()
         {
-            // Ignores taps while a level is loading and taps on a locked node.
-            if (blackBoard.BlackBoard.isLoadingLevel || !isUnlocked)
-            {
+            // Ignores taps while a level is loading.
+            if (blackBoard.BlackBoard.isLoadingLevel)
+            {
+                return;
+            }
+            // A locked node starts nothing. Its reason is reported, except while the line animation
+            // is about to open it.
+            if (!isUnlocked)
+            {
+                if (lockReason == LockReason.EarlierLevelUnfinished || lockReason == LockReason.PeriodNotReached)
+                {
+                    RaiseTappedLockedLevel(lockReason);
+                }
                 return;
             }
             // The blackboard is filled before navigating, and the event is raised only after the
@@ -137,6 +186,11 @@
             if (OnOpenedLevelInfo != null) OnOpenedLevelInfo(levelNumber);
         }
 
+        protected virtual void RaiseTappedLockedLevel(LockReason reason)
+        {
+            if (OnTappedLockedLevel != null) OnTappedLockedLevel(levelNumber, reason);
+        }
+
         protected override void Activate()
         {
             AbstractLevelSlot slot = LevelSlot;
